The data mining split report window says nothing about what it does. When a grid stays empty, loads slowly or throws, there is no record of which module and how many ids the window was opened with, whether the summary or the detail load was involved, or how long it took. Please have the window write trace output for opening, starting the view model, passing on a summary selection, loading each grid and closing, with durations and failures, and make windows open at the same time distinguishable. What the user sees, and the exceptions that surface, must stay as they are.

The window is the meeting point of the whole report. Its constructor hands module, ids and report to `Init`, its selection handler passes the selected summary rows to the view model, and its two completion handlers load results into `SummaryGrid` and `DetailGrid`. None of these steps leaves a record. If the detail grid stays empty, I cannot tell a selection that was never passed on from a result that never arrived or a load that threw. All three look the same from outside.

The facts that would separate those cases are already at hand here. The constructor knows the module, the id count and whether a report was given. The selection handler has `SummaryGrid.SelectedItems`. The completion handlers know the state of the prefixed name checkbox and the list of colour rule columns. I only need to write them out at the moment they are used, with the time each step takes.

For output I choose `Trace` from `System.Diagnostics`. It needs no package and no new constructor argument, so the two existing callers, which pass a module and the selected ids with or without a report, still compile and get the same window. `Debug` would be the other simple choice, but its calls vanish from a release build, and that is where a slow or empty report matters most. `Trace` calls depend on the TRACE symbol, which SDK-style projects normally define in release as well; whether this project does so, and which listener the application attaches, still has to be checked.

Four steps need the same treatment: starting the view model, passing on a selection, and the two grid loads. Repeating a stopwatch and a catch in each would bury the real call, so I put that into one private method, `TraceStep`, which takes a description and an action. It writes an information line with the elapsed milliseconds on success. On an exception it writes an error line with the full exception text and then uses a bare `throw`, so the same exception continues to whoever would receive it today. Swallowing it would change behaviour, and that is not wanted here.

Callers open this window with `Show()`, so several can probably be open together and their lines can interleave. A title or module name would not separate two windows on the same module. I give each instance a number from a static counter and put it in front of every line through `TracePrefix`. A plain increment is enough as long as windows are created on the UI thread, which reading `Application.Current.MainWindow` sizes in the constructor more or less presupposes.

Take a window opened with three ids and no report. Under the present lines `Init` runs and nothing is written. Under the new lines the first window of the session writes "Data mining split report window 1: opening for module", then the module value, then "3 ids, without a given report", followed by a line saying that the view model start is done and in how many milliseconds. If a summary result then arrives with the checkbox ticked and two colour rule columns, the line reads "summary grid load (prefixed names: True, rule columns: 2) done in", with the measured time. Today that same result loads silently.

Null values deserve care, because they are often the interesting case. A null id list must not make the diagnostics throw before `Init` has its chance to deal with it, so it is reported as "no id list" and not as zero ids. The colour rule columns can be null as well, and null still goes to `LoadDataMiningResult` as null; the trace says "none" for that and "0" for an empty list. The cast of the checkbox to a plain bool is the same `GetValueOrDefault` call as before, only held in a local so that the traced value is exactly the one used.

The durations need to be read correctly. The completion handlers are attached before `Init` runs, so a result raised during `Init` is loaded inside that step, and the start time then includes the grid load. In the same way a failing load can appear twice, once for the grid and once for the enclosing step, if the view model lets the exception through. I accept that, since the inner line comes first and names the grid. If `Init` or the selection call does its work asynchronously, the time covers only the part up to its return, and the later completion line shows when the data arrived.

On closing I write the line before the handlers are detached. A result that comes in afterwards no longer reaches the window, so a missing load line after "closed" explains itself. The detaching itself stays as it is, in the same order. A failure while the colour columns are being read, before the load step starts, is not traced by the completion handler; I leave that out so that the timed step contains only the grid load.

A test should attach a listener and pin down a few things: a successful step writes one information line with the window number and the description, a throwing step writes an error line and the same exception instance reaches the caller, and two windows carry different numbers. It should also open the window with a null id list and see "no id list" in the opening line. The exact milliseconds should not be asserted.

@@ -2,10 +2,12 @@
  * Shows a data mining report as a summary grid and a detail grid. The view model does the work and
  * raises a completion event for each report. The handlers load each result into its grid, using
  * the matching "prefixed name" checkbox and the report's colour-rule columns. Closing the window
- * unhooks those handlers.
+ * unhooks those handlers. Opening, loading, selecting and closing are written to the trace output,
+ * with the time each step takes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalreLia.Shared.Project.Reporting;
 using RalreLia.Wpf.Assets.Controls;
@@ -23,6 +25,14 @@
   #region Properties
 
   private DataMiningSplitReportViewModel _dataContext { get; set; }
+
+  // Several report windows can be open together, so every trace line carries the window's number.
+  // Windows are created on the UI thread, so a plain counter is enough.
+  private static int _windowCount;
+
+  private readonly int _windowNumber = ++_windowCount;
+
+  private string TracePrefix => $"Data mining split report window {_windowNumber}:";
 
   #endregion
 
@@ -49,7 +59,12 @@
     _dataContext.OnSummaryReportComplete += OnSummaryReportComplete;
     _dataContext.OnDetailReportComplete += OnDetailReportComplete;
     DataContext = _dataContext;
-    _dataContext.Init(module, ids, report);
+
+    var idText = ids == null ? "no id list" : $"{ids.Count} ids";
+    var reportText = report == null ? "without a given report" : "with a given report";
+    Trace.TraceInformation($"{TracePrefix} opening for module {module}, {idText}, {reportText}");
+    // Results raised during Init are loaded inside this step, so its time can include grid loads.
+    TraceStep("view model start", () => _dataContext.Init(module, ids, report));
   }
 
   #endregion
@@ -59,28 +74,56 @@
   private void SummaryGrid_SelectionChanged(object sender, SelectionChangeEventArgs e)
   {
     // The view model gets the whole current selection, not only the change carried in e.
-    _dataContext.SummaryGridSelectionChanged(SummaryGrid.SelectedItems);
+    var selected = SummaryGrid.SelectedItems;
+    TraceStep($"selection of {selected.Count} summary rows",
+      () => _dataContext.SummaryGridSelectionChanged(selected));
   }
 
   private void OnSummaryReportComplete(object sender, DataminingReportResult e)
   {
     // If either UIState or its rule columns is null, columns stays null and is passed on as null.
     var columns = _dataContext.SummaryReport.UIState?.ColorStyleRuleColumns?.ToList();
-    SummaryGrid.LoadDataMiningResult(e, this.ShowSummaryPrefixedName.IsChecked.GetValueOrDefault(), _dataContext.ProjectConfig.ProjectHelpers, columns);
+    var ruleColumns = columns?.Count.ToString() ?? "none";
+    var prefixed = this.ShowSummaryPrefixedName.IsChecked.GetValueOrDefault();
+    TraceStep($"summary grid load (prefixed names: {prefixed}, rule columns: {ruleColumns})",
+      () => SummaryGrid.LoadDataMiningResult(e, prefixed, _dataContext.ProjectConfig.ProjectHelpers, columns));
   }
 
   private void OnDetailReportComplete(object sender, DataminingReportResult e)
   {
     var columns = _dataContext.DetailReport.UIState?.ColorStyleRuleColumns?.ToList();
-    DetailGrid.LoadDataMiningResult(e, this.ShowDetailPrefixedName.IsChecked.GetValueOrDefault(), _dataContext.ProjectConfig.ProjectHelpers, columns);
+    var ruleColumns = columns?.Count.ToString() ?? "none";
+    var prefixed = this.ShowDetailPrefixedName.IsChecked.GetValueOrDefault();
+    TraceStep($"detail grid load (prefixed names: {prefixed}, rule columns: {ruleColumns})",
+      () => DetailGrid.LoadDataMiningResult(e, prefixed, _dataContext.ProjectConfig.ProjectHelpers, columns));
   }
 
   private void DataMiningReportWindow_Closed(object sender, Telerik.Windows.Controls.WindowClosedEventArgs e)
   {
+    Trace.TraceInformation($"{TracePrefix} closed");
+
     // Detaching the handlers stops the view model's events from keeping this closed window
     // referenced.
     _dataContext.OnSummaryReportComplete -= OnSummaryReportComplete;
     _dataContext.OnDetailReportComplete -= OnDetailReportComplete;
+  }
+
+  // Runs one step of the report and traces how long it takes. A step that throws is traced as an
+  // error, and the exception goes on to the caller.
+  private void TraceStep(string step, Action action)
+  {
+    var watch = Stopwatch.StartNew();
+    try
+    {
+      action();
+    }
+    catch (Exception ex)
+    {
+      Trace.TraceError($"{TracePrefix} {step} failed after {watch.ElapsedMilliseconds} ms: {ex}");
+      throw;
+    }
+
+    Trace.TraceInformation($"{TracePrefix} {step} done in {watch.ElapsedMilliseconds} ms");
   }
 
   private void ShowGuidedTour(object sender, RadRoutedEventArgs e)
